The example claims to print each event as it arrives through each library, but the Interop.KARAOKEMIXERLib subscription only listens to OnPlaying and OnCompleted. Background recording progress, its completion and device changes only show up through the AxInterop wrapper. The example also never disconnects: the wrapper's multicaster stays advised on the control, its cookie is thrown away, and the event provider is left attached even when loading a file fails. The example should show all five events through both libraries and detach both before it exits. Existing callers of Wrapper and Events must keep working unchanged.

Main subscribes to the control in two ways. Events asks the runtime's event provider for a _DKaraokeMixerEvents_Event and attaches handlers. Wrapper advises an AxKaraokeMixerEventMulticaster on the control's connection point and returns the AxKaraokeMixer. The wrapper side gets handlers for all five events: OnPlaying, OnCompleted, OnBgRecording, OnBgRecordingCompleted and DeviceChange. The Interop side gets handlers for only the first two. The header comment promises every event through each library, so the output is lopsided. With a single argument "song.wav", the call RefreshAudioDevice(0) probably raises DeviceChange, and today only the line "AxInterop.KARAOKEMIXERLib: DeviceChange" is printed. With a background file, each OnBgRecording tick likewise appears only once.

Adding the missing Interop handlers is simple. DeviceChange on the event interface takes no arguments, as the interop tests already rely on. OnBgRecording probably carries the same current/time pair as OnPlaying, because the wrapper's event args expose iCurrent and strTime for both. OnBgRecordingCompleted probably takes nothing, like OnCompleted. I write the lambdas without parameter types, as the existing ones are, so the compiler fits them to whatever delegate types the interface declares.

The second gap is teardown. Wrapper calls Advise with a local cookie and then drops it, so nothing can ever call Unadvise. On Windows, AxHost keeps that cookie in a ConnectionPointCookie and disconnects on dispose. The example imitates AxHost's advise but not its disconnect. Main also has early returns for a failed PBLoadAudioFile or MixerLoadBgAudio, and those paths would need the same cleanup.

I cannot change Wrapper's signature. The wrapper tests call Program.Wrapper(control) both for its result and just for its side effect. So I keep that one-argument form and have it delegate to a new overload that also hands back the cookie through an out parameter. Overload resolution leaves the existing calls on the one-argument form, and they get exactly what they get today: a fresh AxKaraokeMixer with a multicaster advised on the connection point.

A matching Unwrap takes the control and the cookie, finds the same connection point and calls Unadvise. Finding the connection point is now needed in two places, so I pull the GUID lookup and FindConnectionPoint call into a small private helper instead of copying three lines. I considered returning the IConnectionPoint from Wrapper as well. That would spread COM plumbing into Main, and refinding it by the events interface's GUID is what a real client does anyway.

For the Interop side there is no cookie to hold. The generated event providers for these interfaces are probably IDisposable, and disposing one unadvises its sink. I cast the subscription with "as IDisposable" and dispose it only when the cast succeeds. That does the right thing with a real provider and harmlessly does nothing with a provider that is not disposable. The alternative is removing each handler with -=. That would mean holding every lambda in a variable of the interface's delegate type, whose names I would have to assume.

To cover the early returns, the loading and playing part of Main goes into try/finally. The finally calls Unwrap with the cookie and then disposes the provider. Return values do not change: 1 for a file that cannot be loaded, 0 after RefreshAudioDevice, and 2 for the usage path, which exits before anything is subscribed and so stays outside the try. The error messages and the order of the calls inside the try are unchanged. Unwrap runs before the provider is disposed, mirroring the reverse of the order in which the two subscriptions are made.

The effect on output is that the one-argument run now prints both "Interop.KARAOKEMIXERLib: DeviceChange" and "AxInterop.KARAOKEMIXERLib: DeviceChange". A run with a background file prints each OnBgRecording tick twice, once per library, along with a pair of OnBgRecordingCompleted lines. Anything the stand-in raised after Main's return would no longer reach the multicaster, because the connection point no longer holds it.

For tests, the wrapper tests should show that after Wrapper(control, out cookie) followed by Unwrap(control, cookie), events raised on the stand-in no longer reach the AxKaraokeMixer's handlers, while they still do before Unwrap. The interop tests should check that OnBgRecording and OnBgRecordingCompleted arrive through Events with the same values the wrapper reports. The existing one-argument Wrapper tests must stay as they are. I also fix the header comment, since the example now detaches both libraries at the end.

@@ -1,5 +1,6 @@
 // The libraries' example: plays a WAV file, and records over a background one, on the stand-in
-// for the native control, printing each event as it arrives through each library.
+// for the native control, printing each event as it arrives through each library, and detaching
+// both libraries from the control before it exits.
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -25,13 +26,35 @@
     /// </summary>
     public static AxKaraokeMixer Wrapper(IConnectionPointContainer control)
     {
+        int cookie;
+        return Wrapper(control, out cookie);
+    }
+
+    /// <summary>
+    /// As Wrapper, also giving the cookie of the advise, which Unwrap takes to disconnect the multicaster.
+    /// </summary>
+    public static AxKaraokeMixer Wrapper(IConnectionPointContainer control, out int cookie)
+    {
         AxKaraokeMixer mixer = new AxKaraokeMixer();
+        ConnectionPoint(control).Advise(new AxKaraokeMixerEventMulticaster(mixer), out cookie);
+        return mixer;
+    }
+
+    /// <summary>
+    /// AxHost.ConnectionPointCookie.Disconnect's part on Windows: the wrapper's multicaster
+    /// unadvised from the control's connection point.
+    /// </summary>
+    public static void Unwrap(IConnectionPointContainer control, int cookie)
+    {
+        ConnectionPoint(control).Unadvise(cookie);
+    }
+
+    static IConnectionPoint ConnectionPoint(IConnectionPointContainer control)
+    {
         Guid eventsId = typeof(_DKaraokeMixerEvents).GUID;
         IConnectionPoint connectionPoint;
-        int cookie;
         control.FindConnectionPoint(ref eventsId, out connectionPoint);
-        connectionPoint.Advise(new AxKaraokeMixerEventMulticaster(mixer), out cookie);
-        return mixer;
+        return connectionPoint;
     }
 
     static int Main(string[] args)
@@ -46,30 +69,46 @@
         _DKaraokeMixerEvents_Event events = Events(control);
         events.OnPlaying += (current, time) => Console.WriteLine("Interop.KARAOKEMIXERLib: OnPlaying {0} {1}", current, time);
         events.OnCompleted += () => Console.WriteLine("Interop.KARAOKEMIXERLib: OnCompleted");
+        events.OnBgRecording += (current, time) => Console.WriteLine("Interop.KARAOKEMIXERLib: OnBgRecording {0} {1}", current, time);
+        events.OnBgRecordingCompleted += () => Console.WriteLine("Interop.KARAOKEMIXERLib: OnBgRecordingCompleted");
+        events.DeviceChange += () => Console.WriteLine("Interop.KARAOKEMIXERLib: DeviceChange");
 
-        AxKaraokeMixer mixer = Wrapper(control);
+        int cookie;
+        AxKaraokeMixer mixer = Wrapper(control, out cookie);
         mixer.OnPlaying += (sender, e) => Console.WriteLine("AxInterop.KARAOKEMIXERLib: OnPlaying {0} {1}", e.iCurrent, e.strTime);
         mixer.OnCompleted += (sender, e) => Console.WriteLine("AxInterop.KARAOKEMIXERLib: OnCompleted");
         mixer.OnBgRecording += (sender, e) => Console.WriteLine("AxInterop.KARAOKEMIXERLib: OnBgRecording {0} {1}", e.iCurrent, e.strTime);
         mixer.OnBgRecordingCompleted += (sender, e) => Console.WriteLine("AxInterop.KARAOKEMIXERLib: OnBgRecordingCompleted");
         mixer.DeviceChange += (sender, e) => Console.WriteLine("AxInterop.KARAOKEMIXERLib: DeviceChange");
 
-        if (!control.PBLoadAudioFile(args[0]))
+        try
         {
-            Console.Error.WriteLine("Cannot load {0}", args[0]);
-            return 1;
-        }
-        control.PBPlay();
-        if (args.Length > 1)
-        {
-            if (!control.MixerLoadBgAudio(args[1]))
+            if (!control.PBLoadAudioFile(args[0]))
             {
-                Console.Error.WriteLine("Cannot load {0}", args[1]);
+                Console.Error.WriteLine("Cannot load {0}", args[0]);
                 return 1;
             }
-            control.Start();
+            control.PBPlay();
+            if (args.Length > 1)
+            {
+                if (!control.MixerLoadBgAudio(args[1]))
+                {
+                    Console.Error.WriteLine("Cannot load {0}", args[1]);
+                    return 1;
+                }
+                control.Start();
+            }
+            control.RefreshAudioDevice(0);
+            return 0;
         }
-        control.RefreshAudioDevice(0);
-        return 0;
+        finally
+        {
+            Unwrap(control, cookie);
+            IDisposable provider = events as IDisposable;
+            if (provider != null)
+            {
+                provider.Dispose();
+            }
+        }
     }
 }
